TradeDialogTutorial can step through a command script but offers no way to give it one, so ContMainAfter always returns false and no tutorial plays. Callers need StartScript, taking a CollectorCommand and the string array, which returns false while another script is waiting or running. The script should begin on the next ContMainAfter call, and IsBusy should be true from the hand-over on. An error page request must drop a waiting script unrun. IsAborted should tell whether such a request cut the last script short. A command with a negative result must end the script without being repeated.

The class has all the machinery for running a script except the beginning. The constructor leaves m_Command_Default and m_Command_String null, m_Command_Index at -1 and m_Step at INIT, and the cleanup after a finished script restores those same values. The INIT case asks ComDisp2DJumpSceneRequest.ErrorPage_IsRequest(), does nothing with the answer and returns false. Nothing moves the object to ACTION, so the stepping code is never reached.

The empty body in INIT tells me where the start belongs. Somebody checks that no error page is requested, and that is the natural moment to leave INIT. So I want a public method that stores the script and lets the next ContMainAfter call pick it up, instead of a method that switches to ACTION directly. With a direct switch, a script handed over while an error page is already requested would run commands first and only then meet the check that follows the loop.

The caller supplies the CollectorCommand along with the strings. Building one inside this class from the layout item collector is tempting, but I would be guessing at its constructor, and that would have to be checked first. Taking it as a parameter needs nothing beyond the type the private field already has. CollectorCommand is probably public like this class; if it is not, the accessibility of the method has to follow it.

I do not need a second set of fields for a waiting script. The existing three are unused while the step is INIT, and the index already has a value that means nothing is loaded, namely -1. StartScript sets it to 0, and INIT treats an index of 0 or more as a waiting script. One private ClearScript then puts the three fields and the step back, serving the constructor, the normal end and the dropped case, so these cannot drift apart.

IsBusy has to change with this. It looks only at ACTION, so between StartScript and the next ContMainAfter it would say false, and a caller polling it could conclude that the tutorial is already over. I let it report true for a non-negative index as well. An object that has never been given a script still has -1 and INIT, so it keeps answering false. StartScript itself uses IsBusy to refuse a second script, which also covers a command that tries to start another script while its own is running.

Once INIT accepts the script, I go on to the ACTION case in the same call through goto case. Returning and waiting for another call would cost a frame in which nothing happens, and the return value would be awkward, since false goes with nothing having run. When nothing is waiting, INIT still asks about the error page and still returns false, so an idle object behaves as it does today.

An error page request during ACTION already sets end_flag and so clears the script. A waiting script should meet the same fate, so INIT drops it without running any command and returns false. Keeping it for later is the alternative, but then IsBusy stays true for as long as the request stands, and the tutorial may pop up in a context it was not meant for.

That leaves the caller unable to tell a finished tutorial from a dropped one, because both end with IsBusy at false. IsAborted answers that. It becomes true when the error page drops a waiting script, or when it stops a running one that still has commands left. I test the index against the array length as well as end_flag, because the last command can ask for a frame break: the index then already equals the length although end_flag is still false, and such a script did run in full. Accepting a new script resets the answer; a refused call leaves it alone.

There is one flaw in the stepping code that starts to matter once scripts can run. When the default handler returns a negative result, the branch sets end_flag but neither moves m_Command_Index nor sets m_Command_FrameRequest. As the comment at the top of ACTION says, the loop runs until that flag is set, so the same command is executed again and again until the handler sets the flag itself or the 100-iteration cap steps in. Setting the flag in that branch makes the script end after one execution. I do not count this as aborted, since a negative result may well be how a script ends itself on purpose.

Take a script of three strings whose commands each return 1 and ask for no frame break. Under the present lines there is nowhere to pass it: the index stays -1, ContMainAfter returns false and IsBusy is false. With the new lines StartScript returns true and IsBusy turns true with the index at 0. The next ContMainAfter takes the index from 0 to 3, finds the end, clears the state and returns true; afterwards IsBusy and IsAborted are both false. If an error page is requested before that call, it returns false, no command runs and IsAborted is true.

For the second case, take a script whose first command returns -1 from the default handler without touching the flag. The present branch would leave the index at 0 and repeat that command for 100 passes before the cleanup. The new branch executes it once and goes to the cleanup in the same call. An empty array is harmless too: index 0 already meets length 0, so the script ends in its first call without executing anything.

Tests should pin down the refusal of a second script while one is waiting or running, IsBusy straight after the hand-over, and the single execution of a command with a negative result. The error page needs three cases: a waiting script, a script halfway through, and one whose last command has just asked for a frame break. It is also worth starting a new script after an aborted one, to see that IsAborted goes back to false.

@@ -2,8 +2,10 @@
  * Steps through a command script frame by frame. While in the ACTION step, ContMainAfter executes
  * commands from the string array, starting at the stored index, until a command requests a frame
  * break, the script runs out, or the 100-iteration cap is hit. Ending the script, or a pending
- * error page request, clears the script state and returns to INIT. IsBusy reports true only during
- * ACTION.
+ * error page request, clears the script state and returns to INIT. StartScript hands a script over,
+ * and the next ContMainAfter call picks it up from INIT. IsBusy reports true from the hand-over
+ * until the script state is cleared. IsAborted tells whether an error page request cut the last
+ * script short.
  */
 using UnityEngine;
 
@@ -22,22 +24,42 @@
 
 	private CollectorCommand	m_Command_Default = null;
 	private string[]	m_Command_String = null;
+	// -1 while no script is loaded, otherwise the position of the next command.
 	private int		m_Command_Index = -1;
+	private bool	m_Aborted = false;
 
 
 	public TradeDialogTutorial( LayoutItemCollector a_layout_itemcollector )
 	{
 		this.m_LayoutItemCollector = a_layout_itemcollector;
-		this.m_Step = eStep.INIT;
+		this.ClearScript();
+		this.m_Aborted = false;
+	}
 
-		this.m_Command_Default = null;
-		this.m_Command_String = null;
-		this.m_Command_Index = -1;
+	// Hands over a script, which starts with the next ContMainAfter call. Returns false and changes
+	// nothing while another script is waiting or running.
+	public bool	StartScript( CollectorCommand a_command, string[] a_command_string )
+	{
+		if( this.IsBusy() == true ) {
+			return( false );
+		}
+		this.m_Command_Default = a_command;
+		this.m_Command_String = a_command_string;
+		this.m_Command_Index = 0;
+		this.m_Aborted = false;
+		return( true );
+	}
+
+	// True when an error page request dropped the last script before all its commands were done.
+	public bool	IsAborted()
+	{
+		return( this.m_Aborted );
 	}
 
 	public bool	IsBusy()
 	{
-		if( this.m_Step == eStep.ACTION ) {
+		// A script that still waits in INIT counts as busy too.
+		if( this.m_Step == eStep.ACTION || this.m_Command_Index >= 0 ) {
 			return( true );
 		}
 		return( false );
@@ -48,12 +70,21 @@
 		switch( this.m_Step ) {
 		case eStep.INIT:
 			if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == false ) {
+				if( this.m_Command_Index >= 0 ) {
+					// The first commands run within this same call.
+					this.m_Step = eStep.ACTION;
+					goto case eStep.ACTION;
+				}
+			} else if( this.m_Command_Index >= 0 ) {
+				// The waiting script is dropped before any of its commands runs.
+				this.m_Aborted = true;
+				this.ClearScript();
 			}
-			// In INIT nothing runs and false is returned.
+			// Nothing ran in this call, so false is returned.
 			return( false );
 		case eStep.ACTION:
-			// The frame-break flag is cleared first, so the loop runs until a command, the end of
-			// the script or the cap sets it.
+			// The frame-break flag is cleared first, so the loop runs until a command, a negative
+			// result, the end of the script or the cap sets it.
 			this.m_Command_Default.m_Command_FrameRequest = false;
 
 			int	cnt = 0;
@@ -76,6 +107,8 @@
 					this.m_Command_Index += result;
 				} else if( 0 == result ) {
 				} else {
+					// Leave the loop, so that the same command is not executed again.
+					this.m_Command_Default.m_Command_FrameRequest = true;
 					end_flag = true;
 				}
 				cnt++;
@@ -87,20 +120,30 @@
 			}
 			
 			if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true ) {
+				// Only a script that still has commands left counts as cut short.
+				if( end_flag == false && this.m_Command_Index < this.m_Command_String.Length ) {
+					this.m_Aborted = true;
+				}
 				end_flag = true;
 			}
 
 			if( end_flag == true ) {
-				this.m_Command_Default = null;
-				this.m_Command_String = null;
-				this.m_Command_Index = -1;
-				this.m_Step = eStep.INIT;
+				this.ClearScript();
 			}
 			return( true );
 		}
 		return( true );
 	}
 
+
+	// Forgets the script and returns to INIT. m_Aborted is kept for the caller to read.
+	private void	ClearScript()
+	{
+		this.m_Command_Default = null;
+		this.m_Command_String = null;
+		this.m_Command_Index = -1;
+		this.m_Step = eStep.INIT;
+	}
 
 	private int	CustomDoCommand( string[] a_command_string, int a_command_index )
 	{
